On the games page of the setup wizard, a user can follow a link and pick individual notes for a database without ticking that database's box. Moving on then discards those picks, and nothing on the page says so.

When the user tries to leave the page with picked notes in unticked databases, the wizard should say how many notes and databases are affected. It should offer to include them, go on without them, or stay on the page. Users who have no such picks should notice nothing new, and the two existing warnings should keep working as they do today.

This panel keeps two records of what the user wants, and they can disagree. One is _dctSelectedIDs, which CustomizeNoteSelection fills with the note IDs picked for a game. The other is the set of check boxes. When GetAllSelectedIDs reconciles the two, the boxes win: an unticked box loses its entry even if that entry was customised.

That rule is reasonable, because the box is the plain statement of whether a database is wanted. The trouble is that the loss is silent. According to its own comment, IsCanProceed returns false only over two things: cbCampa and cbHoldemCash both ticked, or none of its four boxes ticked. Neither one looks at the stored lists, so picking notes through a link and forgetting the box goes by without a word.

Take a user who picks 12 notes for ID 1, leaves cbHoldemCash unticked and ticks cbHoldemTournaments. Today neither warning applies, so IsCanProceed returns true, and GetAllSelectedIDs then removes key 1. The wizard container takes its selected IDs from that call, so the 12 picks never reach it. Whoever made them has no hint that the work is gone.

With the new check, the same user is told that 12 note(s) in 1 database(s) are not ticked. Yes ticks cbHoldemCash, so the list under key 1 is kept. No goes on and drops it, as happens now, but knowingly. Cancel makes IsCanProceed return false, which probably leaves the wizard on this page.

The simplest alternative is to tick the box as soon as the dialog returns a non-empty list. I decide against it. It changes the page behind the user's back, and someone who opens the dialog just to try it out ends up with a database they never asked for. It also does nothing for a user who customises, unticks the box later and forgets the picks. Asking on the way out covers both orders of events.

The other option is to let GetAllSelectedIDs keep customised lists whose box is unticked. That would change what the container receives and would contradict the documented rule that unticked boxes lose their entry. A user who unticks a box on purpose would still get its notes. I would rather keep that method's results as they are and settle the doubt before it is called.

IsCanProceed is the right place for the question, since it already exists to ask for confirmation. The new question has to come first. A Yes changes which boxes are ticked, and the two existing warnings should judge the final state. If it came after them, it could tick a pair of boxes that the first warning is meant to catch.

A second example shows why the order matters. Suppose cbHoldemCash is ticked, cbCampa is not, and 7 notes are stored under key 5. Today no question appears and those 7 picks are lost. With the new check first, Yes ticks cbCampa, both boxes are then ticked, and the existing question about the 800 note limit follows. Answering No there still returns false, with cbCampa now visibly ticked for the user to reconsider.

To connect a stored list with its box I need the pairing of game IDs and check boxes as data. I fill a small dictionary in the constructor, after InitializeComponent, because the boxes do not exist before that. The pairs are 1 with cbHoldemCash, 2 with cbHoldemTournaments, 3 with cbPotLimitOmaha, 5 with cbCampa and 6 with cbMalkovich. They have to agree with the pairs GetAllSelectedIDs uses, so I say so in a comment. Rewriting that method around the dictionary is tempting, but it is a separate cleanup.

An empty list must not trigger the question. In this class an empty list means a box was ticked without any customisation, so it holds no picks to lose. The check therefore requires a count above zero as well as an unticked box. I also walk the five known pairs rather than the stored dictionary. The returned dictionary is the panel's own field, and a caller could put an unexpected key in it, which would otherwise break the lookup of the box.

IsChecked is nullable, so I test for anything other than true instead of comparing with false. A box in the indeterminate state then counts as not ticked, which is probably how the reconciliation treats it too. The message box returns Cancel when it is dismissed with Escape, so dismissing it keeps the user on the page and loses nothing.

The message gives counts and not database names. The wording beside each box belongs to the page markup, and repeating it in code would create a second set of labels that could drift. Whether an existing label can be read from the boxes would have to be checked first. With Yes offering to tick the right boxes, the user does not need to search for them, and Cancel leaves time to look.

One existing oddity remains. The none-ticked warning ignores cbMalkovich, so if ID 6 is the only customised database, no other box is ticked and the user answers Yes, that warning still appears afterwards. It already does so today when only that box is ticked. Changing it would alter an existing warning for users who have no stranded picks, so I leave it and keep the comment that describes it. Several other comments do need care: IsCanProceed now has a third reason to return false, and it may tick boxes, though it still leaves the stored lists alone.

Tests should pin down that no stored picks, empty lists, and picks whose boxes are ticked all bring up no new question. With stranded picks, Yes should tick exactly the affected boxes and keep their lists in the result of GetAllSelectedIDs, No should leave the boxes alone and let the entries go, and Cancel should return false with boxes and lists unchanged. The case with 7 notes under key 5 should confirm that the limit question follows a Yes. Since the message box is called directly, these are probably manual checks for now. It also has to be checked that ticking a box from code sets off nothing unwanted in the page markup.

@@ -4,7 +4,9 @@
  * CustomizeNoteSelection, which opens a dialog seeded with any earlier choice for that ID and
  * stores a non-empty result in _dctSelectedIDs. GetAllSelectedIDs then reconciles that dictionary
  * with the checkboxes, so it gives the final answer only when called after the user is done.
- * IsCanProceed only asks for confirmation and does not touch the stored selections.
+ * IsCanProceed asks for confirmation and does not touch the stored selections. It first asks about
+ * notes chosen for databases whose box is not ticked, because GetAllSelectedIDs would drop them,
+ * and it ticks those boxes if the user says so.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,10 +31,20 @@
         /// Passed on unchanged to every CustomizeNoteSelection dialog this panel opens.
         /// </summary>
         private DorbeRex.Business.CaddyModel _model;
+        /// <summary>
+        /// Game ID mapped to the check box that decides whether its database is included. The pairs
+        /// must agree with the ones used in GetAllSelectedIDs.
+        /// </summary>
+        private Dictionary<long, CheckBox> _dctGameBoxes = new Dictionary<long, CheckBox>();
         public ucChooseGamesPlayed(DorbeRex.Business.CaddyModel model)
         {
             InitializeComponent();
             _model = model;
+            _dctGameBoxes.Add(1, cbHoldemCash);
+            _dctGameBoxes.Add(2, cbHoldemTournaments);
+            _dctGameBoxes.Add(3, cbPotLimitOmaha);
+            _dctGameBoxes.Add(5, cbCampa);
+            _dctGameBoxes.Add(6, cbMalkovich);
         }
 
         private void hlNLCash_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -52,12 +64,18 @@
 
         #region BaseWizardPanel methods
         /// <summary>
-        /// Returns false only when the user answers No to one of two warnings: both cbCampa and
-        /// cbHoldemCash ticked, or none of the four checked boxes ticked. cbMalkovich is not part
-        /// of the none-ticked test, so with only it ticked the second warning still appears.
+        /// Returns false when the user cancels the question about chosen notes in unticked
+        /// databases, or answers No to one of two warnings: both cbCampa and cbHoldemCash ticked,
+        /// or none of the four checked boxes ticked. cbMalkovich is not part of the none-ticked
+        /// test, so with only it ticked the second warning still appears.
         /// </summary>
         public override bool IsCanProceed()
         {
+            // This comes first because it may tick boxes, and the warnings below must see the result.
+            if (!ConfirmUntickedSelections())
+            {
+                return false;
+            }
             if ((cbCampa.IsChecked == true) && (cbHoldemCash.IsChecked == true))
             {
                 if (System.Windows.MessageBox.Show(@"You may find the 800 note limit runs out using the campa-style database for limit Holdem.
@@ -90,7 +108,8 @@
         #endregion
         /// <summary>
         /// Reopening the dialog for an ID starts it from the list stored earlier for that ID, so
-        /// successive edits build on each other.
+        /// successive edits build on each other. Storing a list does not tick the box for that ID;
+        /// IsCanProceed asks about such lists when the user moves on.
         /// </summary>
         private void CustomizeNoteSelection(long gameId)
         {
@@ -121,6 +140,8 @@
         /// their entry even if it was customised. Example: customise ID 1 through its link, then
         /// untick cbHoldemCash, and key 1 is removed here. The returned dictionary is the panel's
         /// own field, so later changes by the caller also change this panel's state.
+        /// Nothing is asked here: IsCanProceed is where the user can still save a customised list
+        /// whose box is not ticked.
         /// </summary>
         public Dictionary<long, System.Collections.Generic.List<long>> GetAllSelectedIDs()
         {
@@ -198,6 +219,61 @@
             return _dctSelectedIDs;
         }
 
+        /// <summary>
+        /// Game IDs that have chosen notes but whose box is not ticked. An empty list holds no
+        /// chosen notes, so it does not count.
+        /// </summary>
+        private List<long> GetUntickedCustomIDs()
+        {
+            List<long> untickedIDs = new List<long>();
+            foreach (KeyValuePair<long, CheckBox> pair in _dctGameBoxes)
+            {
+                if (pair.Value.IsChecked != true
+                    && _dctSelectedIDs.ContainsKey(pair.Key)
+                    && _dctSelectedIDs[pair.Key].Count > 0)
+                {
+                    untickedIDs.Add(pair.Key);
+                }
+            }
+            return untickedIDs;
+        }
+
+        /// <summary>
+        /// Asks what to do with notes chosen for unticked databases. Yes ticks their boxes, No
+        /// leaves them out, and Cancel returns false so that the user can look again. Returns true
+        /// without asking when there are no such notes.
+        /// </summary>
+        private bool ConfirmUntickedSelections()
+        {
+            List<long> untickedIDs = GetUntickedCustomIDs();
+            if (untickedIDs.Count == 0)
+            {
+                return true;
+            }
+            int noteCount = 0;
+            foreach (long gameId in untickedIDs)
+            {
+                noteCount += _dctSelectedIDs[gameId].Count;
+            }
+            string message = string.Format(@"You have chosen {0} note(s) in {1} database(s) that are not ticked.
+These notes will be left out unless the databases are ticked.
+Do you want to tick them now?", noteCount, untickedIDs.Count);
+            MessageBoxResult result = System.Windows.MessageBox.Show(message, @"DorbeRex",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (result == MessageBoxResult.Yes)
+            {
+                foreach (long gameId in untickedIDs)
+                {
+                    _dctGameBoxes[gameId].IsChecked = true;
+                }
+            }
+            return true;
+        }
+
         private void hlCampa_RequestNavigate_1(object sender, RequestNavigateEventArgs e)
         {
             CustomizeNoteSelection(5);
